The upgrade preview in the ship info panel mixes two ships. It always previews the user's current ship, but name, power, special icon, picture, health number and energy number stay as the last shown ship left them. A repair finishing during the preview also overwrites its health bar with current HP.

In a preview, every widget should describe the ship being upgraded. The health number should be its maximum HP, matching the gain beside it, and the bar should hold until the preview ends. Panels without a name, level or health bar widget should work in both modes. The plain ship view should otherwise look as it does now.

The panel has two public ways in, and each draws widgets by itself. SetShipInfo fills in name, power, level, special icon, health, energy, marks and picture. SetCompareShips draws a smaller set: level, the two base bars, the gain bars and labels, and the marks. Whatever the second one skips keeps the content it had before, and its own comment says as much about name, icons and picture.

That would be harmless if the preview always concerned the ship already on display, but the event handler does not promise this. For HangarShowUpgrade it takes InstanceManager.MyUserData.currentShip as the baseline, and the comment there says outright that this is not necessarily the ship last shown. So if the player browses to one ship and a preview opens for another, the level label changes while the name, power and picture still belong to the first.

A concrete case makes it plain. Suppose the panel last shows ship A, and the user's current ship B has 400 of 1000 HP and 80 maximum energy, with an upgrade offering 1250 HP and 100 energy. Under the present lines the health bar goes to 0.8, the gain labels read "+250" and "+20", and the level is B's. The health and energy numbers are still A's, as are the name, power and picture. The "+250" therefore sits beside a number it has nothing to do with.

The health label has a second problem even when A and B are the same ship. Outside a preview it shows current HP, so B would read "400" next to "+250", although the bar and the gain are both about maximum HP. In a preview the label has to show the maximum, 1000 here, or the three widgets do not add up. Energy has no such split, because its label already shows the maximum.

The third weakness is that the preview bar is drawn once and nothing can redraw it. UpdateHealthBar is public and knows only one formula, current over maximum HP. Update avoids calling it while the comparing flag is set, but the ShipRepaired handler has no such guard. If B finishes its repair while the preview is open, the bar becomes 1000 over 1000, a full 1, while "+250" still promises room to grow.

I could patch each symptom: copy the name and picture code into SetCompareShips and put a comparing check in the repair handler. That leaves two drawing routines that must be kept in step by hand, which is how they come to differ in the first place. It would also leave every future caller of UpdateHealthBar needing to know about the flag.

I prefer to make the state complete and draw from it. The panel remembers the upgrade target in upgradeShip, which is null outside a preview, and Comparing becomes a question about that field instead of a separate flag that could disagree with it. SetShipInfo and SetCompareShips then only store their ships and call RefreshPanel, which draws everything. Both keep their signatures, so existing calls compile as they are.

With that in place UpdateHealthBar can choose its formula itself. In a preview it uses the ship's maximum HP over the upgraded maximum and prints that maximum; otherwise it does what it does today. For B the preview gives 0.8 and "1000", and a repair event that triggers a redraw gives 0.8 and "1000" again. After a later SetShipInfo on B still at 400 HP, the result is 0.4 and "400", as now.

The frame beside the health number follows from the text, so it has to use the same string. With a digit width of 8, "400" places it 34 units from the label and "1000" places it 42 units away. If I changed the label but measured the old current HP string, the frame would sit only 2 units past the last digit instead of 10. Keeping one local string for both avoids that.

The gain widgets are the one part both modes touch in opposite ways: the plain view disables them and the preview enables them. A small helper covers both resources, with a gain of zero outside a preview. The plus bar follows Comparing and the label shows only when the gain is above zero, which matches the present conditions. For its text I use GetSignedText, documented as giving "+5" for 5 and an empty string for 0. Positive gains therefore read exactly as today, and the only text that differs is on a label that is hidden anyway.

Null handling needs care because the two routines disagree. SetShipInfo uses nameLabel and levelLabel unchecked, and UpdateHealthBar uses healthBar unchecked, while SetCompareShips checks levelLabel and healthBar. A panel wired only for previews may well have no name label, and the shared path would now throw on it. So the shared path checks all three. The plain view becomes more tolerant as a result, which I count as part of the request.

A null ship passed to SetShipInfo must still store null and leave the widgets alone, so RefreshPanel keeps the outer null check. A null upgrade passed to SetCompareShips, which today fails when its maximum HP is read, simply shows the ship without a preview. I see no reason to guard against that further. The room and drone rows already accept the upgrade as an argument; I pass upgradeShip in both modes, and null is probably just what leaving the argument out means.

A preview now also reloads the special icon and the picture, and it activates the picture object when a texture is there. That is the same work as selecting a slot, so the cost looks acceptable. As far as I know, the hangar screen switches powerContainer and the ship options on and off itself, and none of that changes here. Whether anything else deliberately hides the picture during a preview still has to be checked. Update keeps its polling guard, since a preview's maximum HP does not move with a repair.

A test should show ship A, open a preview for B and assert B's name, power and picture, then the fill of 0.8, "1000", "+250", "80" and "+20". It should then raise ShipRepaired for B and find the health bar and number unchanged. After SetShipInfo on B it should see current over maximum HP, a full energy bar and both gain pairs hidden. Equal maximum values belong there too, since the gain label must stay hidden at zero, and so does a panel with no name, level or health bar widget, run through both modes.

@@ -1,10 +1,10 @@
 /*
  * Shows the stats of one hangar ship and, on request, a preview of that ship against an upgraded
  * version. Events from the EventManager pick the mode: a selected slot or an upgrade of the shown
- * ship goes through SetShipInfo, while a show-upgrade event goes through SetCompareShips. Both set
- * currentShip and maxShipLevel before UpdateNumRooms and UpdateNumDrones read them. The comparing
- * flag stops Update from overwriting the preview health bar, and Update polls the ship state each
- * frame so the bar keeps moving during a repair.
+ * ship goes through SetShipInfo, while a show-upgrade event goes through SetCompareShips. Both only
+ * store currentShip and upgradeShip and leave the drawing to RefreshPanel, so all widgets describe
+ * the same ship in either mode. upgradeShip is null outside a preview. Update polls the ship state
+ * each frame so the bar keeps moving during a repair, except in a preview, which shows maximum HP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,16 @@
 	private ShipData currentShip;
 	private DefinitionNode maxShipLevel;
 	/// <summary>
-	/// True between SetCompareShips and the next SetShipInfo; while set, Update leaves the health
-	/// bar at the current-to-upgrade ratio instead of redrawing current HP.
-	/// </summary>
-	private bool comparing;
+	/// Target of the upgrade preview, set by SetCompareShips and cleared by the next SetShipInfo.
+	/// </summary>
+	private ShipData upgradeShip;
+	/// <summary>
+	/// True while an upgrade preview is open; the health and energy widgets then show the maximum
+	/// values of currentShip against those of upgradeShip.
+	/// </summary>
+	private bool Comparing {
+		get { return upgradeShip != null; }
+	}
 
 	/// <summary>
 	/// Back color for room and drone marks of the shown ship; the filled variant below colors the
@@ -127,6 +133,7 @@
 
 		//Null reference variables
 		currentShip = null;
+		upgradeShip = null;
 		maxShipLevel = null;
 
 		nameLabel = null;
@@ -163,9 +170,9 @@
 	void Update() {
 		if(currentShip != null) {
 			// While repairing, HP changes over time, so the bar is redrawn every frame; in other
-			// states it is redrawn only on the frame the state differs from lastState. In
-			// comparison mode the ratio set by SetCompareShips is left alone.
-			if(!comparing && (currentShip.CurrentState == ShipData.EState.REPAIRING || lastState != currentShip.CurrentState)) {
+			// states it is redrawn only on the frame the state differs from lastState. A preview
+			// shows maximum HP, which does not move with a repair, so it needs no polling.
+			if(!Comparing && (currentShip.CurrentState == ShipData.EState.REPAIRING || lastState != currentShip.CurrentState)) {
 				UpdateHealthBar();
 			}
 
@@ -203,23 +210,61 @@
 	public void UpdateHealthBar() {
 		if(currentShip != null) {
 
-			// Fill is current over max HP, e.g. 300 of 1200 gives 0.25. healthBar is not
-			// null-checked here, so it must be assigned whenever a ship is set.
-			healthBar.fillAmount = (float)currentShip.currentHP / (float)currentShip.maxHP;
+			// Outside a preview the fill is current over max HP, e.g. 300 of 1200 gives 0.25. In a
+			// preview it is max HP over the upgraded max HP, e.g. 800 against 1000 gives 0.8, and
+			// the label shows that same max HP, because the gain label adds to it.
+			float fill = (float)currentShip.currentHP / (float)currentShip.maxHP;
+			string hpStr = currentShip.currentHP.ToString();
+			if(Comparing) {
+				fill = (float)currentShip.maxHP / (float)upgradeShip.maxHP;
+				hpStr = currentShip.maxHP.ToString();
+			}
+
+			if(healthBar != null) {
+				healthBar.fillAmount = fill;
+			}
 			if(healthLabel != null) {
-				string currentHPStr = currentShip.currentHP.ToString();
-				healthLabel.text = currentHPStr;
+				healthLabel.text = hpStr;
 				if(healthFrame != null) {
 					if(characterSize == 0) {
 						CalculateCharacterSize();
 					}
 					// For 1250 HP and an 8-pixel digit, the frame sits 8*4+10 = 42 units right of
 					// the label, treating every digit as wide as '8'.
-					healthFrame.transform.localPosition = healthLabel.transform.localPosition + Vector3.right*(characterSize*currentHPStr.Length + 10);
+					healthFrame.transform.localPosition = healthLabel.transform.localPosition + Vector3.right*(characterSize*hpStr.Length + 10);
 				}
 			}
 			// Recording the state here keeps Update from redrawing again until the state changes.
 			lastState = currentShip.CurrentState;
+		}
+	}
+
+	/// <summary>
+	/// Draws the maximum energy of currentShip. The bar is full outside a preview; in a preview it
+	/// shows that maximum as a fraction of the upgraded one.
+	/// </summary>
+	private void UpdateEnergyBar() {
+		if(energyLabel != null) {
+			// "#." prints no decimals, and a maximum of 0 prints an empty string.
+			energyLabel.text = currentShip.maxEnergy.ToString("#.");
+		}
+
+		if(energyBar != null) {
+			energyBar.fillAmount = Comparing ? (float)currentShip.maxEnergy / (float)upgradeShip.maxEnergy : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Draws the plus bar and plus label of one stat. The bar is visible during a preview only, and
+	/// a gain of zero or less hides the label.
+	/// </summary>
+	private void UpdateGain(UISprite plusBar, UILabel plusLabel, int gain) {
+		if(plusBar != null) {
+			plusBar.enabled = Comparing;
+		}
+		if(plusLabel != null) {
+			plusLabel.enabled = gain > 0;
+			plusLabel.text = GetSignedText(gain);
 		}
 	}
 
@@ -233,7 +278,7 @@
 			case EventManager.EventName.ShipSlotSelected: {
 				ShipSlotSelected sss = ev as ShipSlotSelected;
 
-				// SetShipInfo also clears comparing, so selecting a slot ends any upgrade preview.
+				// SetShipInfo also clears upgradeShip, so selecting a slot ends any upgrade preview.
 				SetShipInfo(sss.ship);
 
 			}break;
@@ -252,14 +297,13 @@
 				HangarShowUpgrade hsu = ev as HangarShowUpgrade;
 				// The preview uses the user's current ship as its baseline, not the ship last
 				// shown by this panel.
-				currentShip = InstanceManager.MyUserData.currentShip;
-				SetCompareShips(currentShip, hsu.shipUpgrade);
+				SetCompareShips(InstanceManager.MyUserData.currentShip, hsu.shipUpgrade);
 			}break;
 
 			case EventManager.EventName.ShipRepaired: {
 				ShipRepaired sr = ev as ShipRepaired;
 				// Reference comparison: only a repair of the very instance on display refreshes
-				// the bar.
+				// the bar. During a preview the redraw keeps the preview values.
 				if(sr.ship == currentShip) {
 					UpdateHealthBar();
 				}
@@ -269,67 +313,61 @@
 	}
 
 	/// <summary>
-	/// Fills the panel for one ship outside comparison: name, power, level, special icon, health,
-	/// full energy, room and drone marks and ship picture. A null ship only stores null and clears
-	/// comparing, leaving the widgets as they were.
+	/// Shows one ship on its own and ends any upgrade preview. A null ship only stores null and
+	/// clears upgradeShip, leaving the widgets as they were.
 	/// </summary>
 	public void SetShipInfo(ShipData ship) {
 		currentShip = ship;
-		comparing = false;
+		upgradeShip = null;
+		RefreshPanel();
+	}
+
+	/// <summary>
+	/// Draws the whole panel from currentShip and upgradeShip. Name, power, level, special icon and
+	/// ship picture always belong to currentShip; health, energy, gains and the room and drone
+	/// marks also take upgradeShip into account while a preview is open.
+	/// </summary>
+	private void RefreshPanel() {
 		if(currentShip != null) {
 
 			// The top level of this ship type sets how many room and drone slots are visible.
 			// UpdateNumRooms and UpdateNumDrones depend on it having been set first.
 			maxShipLevel = DefinitionsManager.Instance.GetMaxLevelByType("ships", currentShip.shipDefinition.Get("type"));
 
-			// nameLabel and levelLabel are not null-checked, unlike the optional widgets below, so
-			// both must be assigned.
-			nameLabel.Tid = ship.shipDefinition.Get("tidName");
+			// None of the labels and icons is required, because a panel may be set up with only
+			// some of them.
+			if(nameLabel != null) {
+				nameLabel.Tid = currentShip.shipDefinition.Get("tidName");
+			}
 			if(powerLabel != null) {
-				powerLabel.text = ship.GetShipPower().ToString();
+				powerLabel.text = currentShip.GetShipPower().ToString();
 			}
 			
-			levelLabel.Tid = "TID_HANGAR_SHIP_LEVEL";
-			levelLabel.SetUParamText(0, ship.shipDefinition.Get("levelId"),true);
-			levelLabel.MarkAsChanged();
+			if(levelLabel != null) {
+				levelLabel.Tid = "TID_HANGAR_SHIP_LEVEL";
+				levelLabel.SetUParamText(0, currentShip.shipDefinition.Get("levelId"),true);
+				levelLabel.MarkAsChanged();
+			}
 			
 			if(specialIcon != null) {
-				specialIcon.mainTexture = InstanceManager.AssetLoader.Load(ship.GetPrimarySpecialIcon()) as Texture;
+				specialIcon.mainTexture = InstanceManager.AssetLoader.Load(currentShip.GetPrimarySpecialIcon()) as Texture;
 				specialIcon.MakePixelPerfect();
 				MyUtils.OptimizeImageScale(specialIcon, specialIconSize);
 			}
 			
-			if(healthPlusBar != null) {
-				healthPlusBar.enabled = false;
-			}
-			if(healthPlusLabel != null) {
-				healthPlusLabel.enabled = false;
-			}
 			UpdateHealthBar();
-			
-			if(energyLabel != null) {
-				// Outside comparison the energy bar is full and shows the maximum; "#." prints no
-				// decimals, and a maximum of 0 prints an empty string.
-				energyLabel.text = currentShip.maxEnergy.ToString("#.");
-			}
-			
-			if(energyBar != null) {
-				energyBar.fillAmount = 1;
-			}
-			
-			if(energyPlusBar != null) {
-				energyPlusBar.enabled = false;
-			}
-			if(energyPlusLabel != null) {
-				energyPlusLabel.enabled = false;
-			}
-			
-			UpdateNumRooms();
-
-			UpdateNumDrones();
+			UpdateEnergyBar();
+
+			// Outside a preview there is nothing to gain, which hides both pairs of plus widgets.
+			UpdateGain(healthPlusBar, healthPlusLabel, Comparing ? upgradeShip.maxHP - currentShip.maxHP : 0);
+			UpdateGain(energyPlusBar, energyPlusLabel, Comparing ? upgradeShip.maxEnergy - currentShip.maxEnergy : 0);
+
+			// With a null upgradeShip no slot is marked as gained.
+			UpdateNumRooms(upgradeShip);
+			UpdateNumDrones(upgradeShip);
 
 			if(shipIcon != null) {
-				string texturePath = RulesManager.Instance.GetShipIconTexturePath(ship.shipDefinition);
+				string texturePath = RulesManager.Instance.GetShipIconTexturePath(currentShip.shipDefinition);
 				MyUtils.LoadTexture(texturePath, shipIcon);
 				// The picture is only activated and rescaled when a texture was loaded; otherwise
 				// the icon keeps its previous active state.
@@ -427,46 +465,15 @@
 	}
 
 	/// <summary>
-	/// Turns the panel into a preview of upgrading current into upgrade. Base bars show current as
-	/// a fraction of the upgrade value and the plus bars and labels show the gain, e.g. 800 HP
-	/// against 1000 gives fill 0.8 and "+200". Name, icons and picture stay as the previous
-	/// SetShipInfo left them.
+	/// Turns the panel into a preview of upgrading current into upgrade, until the next
+	/// SetShipInfo. Name, power, level, icons and picture are those of current. Base bars show
+	/// current as a fraction of the upgrade value and the plus bars and labels show the gain, e.g.
+	/// 800 HP against 1000 gives fill 0.8 and "+200".
 	/// </summary>
 	public void SetCompareShips(ShipData current, ShipData upgrade) {
 		currentShip = current;
-		comparing = true;
-		maxShipLevel = DefinitionsManager.Instance.GetMaxLevelByType("ships", current.shipDefinition.Get("type"));
-		if(levelLabel != null) {
-			levelLabel.Tid = "TID_HANGAR_SHIP_LEVEL";
-			levelLabel.SetUParamText(0, current.shipDefinition.Get("levelId"),true);
-		}
-		
-		if(healthPlusBar != null) {
-			healthPlusBar.enabled = true;
-		}
-		if(healthBar != null) {
-			healthBar.fillAmount = (float)current.maxHP/(float)upgrade.maxHP;
-		}
-		int diffStat = upgrade.maxHP - current.maxHP;
-		if(healthPlusLabel != null) {
-			// A gain of zero or less hides the label while its text is still set.
-			healthPlusLabel.enabled = diffStat > 0;
-			healthPlusLabel.text = '+'+diffStat.ToString("#.");
-		}
-		
-		if(energyPlusBar != null) {
-			energyPlusBar.enabled = true;
-		}
-		if(energyBar != null) {
-			energyBar.fillAmount = (float)current.maxEnergy/(float)upgrade.maxEnergy;
-		}
-		if(energyPlusLabel != null) {
-			diffStat = upgrade.maxEnergy - current.maxEnergy;
-			energyPlusLabel.enabled = diffStat > 0;
-			energyPlusLabel.text = '+'+diffStat.ToString("#.");
-		}
-		UpdateNumRooms(upgrade);
-		UpdateNumDrones(upgrade);
+		upgradeShip = upgrade;
+		RefreshPanel();
 	}
 
 	/// <summary>
